When a mechanic cannot produce an element, it just hands back null, with no hint whether the pool is missing, gave nothing, or gave an object of the wrong kind. Emit a distinct warning for each cause, naming mechanic and element type; keep results unchanged.

Today init stores whatever getElementPool returns, and the comment there already admits that a missing pool makes createElement return null for good. Nothing says so at run time. createElement adds a second silent path: it casts the result of GetInstance with "as IElement", so an empty result and an object of an unrelated class both collapse into the same null. Subclasses such as MechanicIce cast that result again, so the trail is probably cold by the time anything fails.

I report each cause where it is first known. The missing pool belongs in init: it is a lasting condition, and warning inside createElement would repeat the same fact on every call. The other two causes depend on the individual pool request, so they are reported there, once per failed request. To tell them apart I have to keep the raw object before the cast. Throwing instead would be louder, but null is an outcome callers get today, so I keep it. I use Trace.TraceWarning from the standard library, which brings in no new dependency; whether a listener forwards it to the log people actually read still has to be checked.

Take a pool whose GetInstance returns the string "x". Under the present lines element becomes null, nothing is tracked and null is returned without a word. Under the new lines the return value and the tracking are the same, but a warning names the mechanic class, the element type and System.String. If GetInstance returns null, the warning says the pool returned no instance. A valid IElement is added to Elements as before and writes nothing.

A test should attach a trace listener and pin down one warning from init when the pool is null, none from later createElement calls on that mechanic, one per request for each of the two bad results, and silence on success. A mechanic whose init never ran still returns null quietly, since the pool field is null there too; I leave that case alone.

@@ -35,6 +35,11 @@
 
    // Returns null from createElement for good if no pool exists for the type.
    this.elementPool = this.elementCreator.getElementPool(this.elementType);
+   if (this.elementPool == null) {
+    System.Diagnostics.Trace.TraceWarning(
+     "{0}: no pool exists for element type {1}, createElement will return null",
+     this.GetType().Name, this.elementType);
+   }
   }
   /// <summary>
   /// Creates a instance of a element type signed for this mechanic.
@@ -43,9 +48,18 @@
   public virtual IElement createElement () {
    IElement element = null;
    if (this.elementPool != null) {
-    element = this.elementPool.GetInstance() as IElement;
+    object instance = this.elementPool.GetInstance();
+    element = instance as IElement;
     if (element != null) {
      this.Elements.Add(element);
+    } else if (instance == null) {
+     System.Diagnostics.Trace.TraceWarning(
+      "{0}: pool for element type {1} returned no instance",
+      this.GetType().Name, this.elementType);
+    } else {
+     System.Diagnostics.Trace.TraceWarning(
+      "{0}: pool for element type {1} returned {2}, which is not an IElement",
+      this.GetType().Name, this.elementType, instance.GetType().FullName);
     }
    }
 
